A certificate file can hold several PEM certificates, for example a server certificate followed by its issuers. When we build a chain from such a file, only one certificate is used. If the issuers are not otherwise available to the machine, the chain comes out incomplete even though the user supplied everything needed.

Chain building should take the file's other PEM certificates into account. They must not become trusted merely by being there. If any certificate block in the file is damaged, report the usual invalid certificate file error. Files holding one certificate must behave as they do now.

GetCertificateChainFromFile creates an empty X509Chain and calls Build with whatever GetCertificateFromFile returns. That method's signature returns a single X509Certificate2, so anything else in the file is lost before the chain engine starts. The engine then has to find issuers by itself, in the machine's certificate stores or by downloading them where the certificate says how. When neither works, the result stops short of the root.

This matters because the chain is the product here, not just a check. The result of Build is ignored and the chain object is handed back. The cmdlets that add attestation and key provider service info, and the one that creates a TPM 2.0 CA certificate, all obtain their chains this way. They probably pass the elements on as the trusted CA material, so a missing issuer would surface later as a trust failure, far from the file that contained it.

Take a file with a server certificate, its intermediate and its root, on a machine that knows neither issuer and cannot download them. Today only the server certificate reaches Build, so the chain has one element and a partial chain status. With the other two offered to the engine, the chain has three elements. The root is still flagged as untrusted if the machine does not trust it, which is correct.

The platform already has the right place for this: ChainPolicy.ExtraStore, which holds candidate certificates for path building without granting them trust. I fill it before Build and leave every other policy setting at its default. The engine still chooses the path and ignores unrelated certificates, so the order of the issuers in the file does not matter.

I considered making GetCertificateFromFile return everything in the file, but other cmdlets rely on it giving exactly one certificate; the key provider server certificate cmdlet wraps that one in a single-element list. So it keeps its signature and result, and the further certificates are gathered by a separate private method used only for chains. The leaf remains the certificate this method picks, so nobody sees a different first element.

The other obvious route is the Import method of X509Certificate2Collection. I avoid it because its handling of a PEM file with several blocks is not consistent across platforms, and that is precisely the case I care about. Scanning for the begin and end markers is short and predictable. Convert.FromBase64String skips line breaks and spaces, so the text between the markers can go to it directly, whichever line endings the file uses.

Looking only for certificate markers also settles what happens with other content. Comments between blocks are skipped, and so is a private key block stored next to the certificate. A binary DER or PFX file has no such markers, so the collection stays empty, AddRange adds nothing, and Build runs with the same leaf and default policy as before. I am not trying to cover PKCS #7 containers; that is a separate format with its own questions.

The scan meets the leaf as well, since it is usually the first block. I compare thumbprints and dispose the repeated instance instead of assuming that the first block is the leaf. For a PEM file with one certificate, the scan finds one block, recognises it as the leaf and returns an empty collection, so the chain is built exactly as it is today. The comparison also copes with a file that repeats the leaf further down.

Damaged blocks need a decision. Currently a file whose first certificate is fine and whose second is cut off yields a chain with no hint that anything is wrong. Skipping the bad block would preserve that silence and bring back the incomplete chain this work is meant to prevent. I treat it as an invalid certificate file instead. A begin marker without an end marker raises a FormatException, and bad base64 or bad certificate data raises its own exception; all of them become the module's error with the cause attached.

That error must be the same one callers already get for an unreadable certificate, with the Security_Cmdlet_InvalidCertificateFile id and the path as the user typed it. Since two places now need it, I move its construction into one small private method and let both catch blocks throw what it returns. The arguments stay in the same order, so the existing failure carries the same id, path and inner exception. The path is resolved with Path.GetFullPath only for reading.

The leaf and the further certificates are loaded before the X509Chain is created. A bad file therefore fails before there is a disposable chain that nobody would own. Afterwards the ownership rule in the comment still holds: the caller owns the returned chain. I do not dispose the extra certificates after Build, because the chain's policy still refers to them and a caller may inspect or reuse it.

Tests should use generated certificates so they do not depend on machine stores. One pins a leaf, intermediate and root in a single PEM file and expects three elements with the leaf first, and another shuffles the two issuers and expects the same. A single PEM and a single DER file should each leave ExtraStore empty. A leaf followed by a private key block should still succeed. A valid leaf followed by a truncated block should give the invalid certificate file error naming the given path, and an untrusted root in the file should still be reported as untrusted.

@@ -1,6 +1,7 @@
 /*
  * Turns files and strings into the objects the security cmdlets need: an X509 certificate or its
  * built chain from a certificate file, raw file text, a SecureString, and a parsed JSON object.
+ * A chain is built with the help of any further PEM certificates found in the same file.
  * Failures are rethrown as the module's own exceptions, carrying a resource message id and the
  * file path involved.
  */
@@ -19,6 +20,9 @@
 {
    internal class CertificateHelper
    {
+      private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+      private const string PemCertificateFooter = "-----END CERTIFICATE-----";
+
       public static X509Certificate2 GetCertificateFromFile(SecurityClient client, string filePath)
       {
          // A relative path is resolved against the process's current directory before loading, but
@@ -32,11 +36,7 @@
          }
          catch (Exception exc)
          {
-            throw EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument(
-                  "Security_Cmdlet_InvalidCertificateFile",
-                  filePath,
-                  exc,
-                  filePath);
+            throw NewInvalidCertificateFile(filePath, exc);
          }
 
          return cert;
@@ -45,11 +45,18 @@
       /// <summary>
       /// Loads the certificate and builds its chain. The returned chain is disposable and owned by
       /// the caller; the Add service info cmdlets dispose it when they created it.
+      /// Further PEM certificates in the file are offered as possible issuers, but are not trusted
+      /// because of that.
       /// </summary>
       public static X509Chain GetCertificateChainFromFile(SecurityClient client, string filePath)
       {
+         // Everything is loaded first, so that a bad file fails before the chain is created.
+         X509Certificate2 leaf = GetCertificateFromFile(client, filePath);
+         X509Certificate2Collection additionalCerts = GetAdditionalCertificatesFromFile(filePath, leaf);
+
          X509Chain certChain = new X509Chain();
-         certChain.Build(GetCertificateFromFile(client, filePath));
+         certChain.ChainPolicy.ExtraStore.AddRange(additionalCerts);
+         certChain.Build(leaf);
 
          return certChain;
       }
@@ -80,6 +87,50 @@
          return jsonData;
       }
 
+      /// <summary>
+      /// Reads all PEM certificates of the file except the leaf itself. The result is empty for a
+      /// file without PEM certificate blocks, such as a DER file.
+      /// </summary>
+      private static X509Certificate2Collection GetAdditionalCertificatesFromFile(string filePath, X509Certificate2 leaf)
+      {
+         X509Certificate2Collection additionalCerts = new X509Certificate2Collection();
+
+         try
+         {
+            string text = File.ReadAllText(Path.GetFullPath(filePath));
+            int begin = text.IndexOf(PemCertificateHeader, StringComparison.Ordinal);
+
+            while (begin >= 0)
+            {
+               int bodyStart = begin + PemCertificateHeader.Length;
+               int bodyEnd = text.IndexOf(PemCertificateFooter, bodyStart, StringComparison.Ordinal);
+               if (bodyEnd < 0)
+               {
+                  throw new FormatException("A PEM certificate block has no end marker.");
+               }
+
+               X509Certificate2 cert = new X509Certificate2(
+                     Convert.FromBase64String(text.Substring(bodyStart, bodyEnd - bodyStart)));
+               if (cert.Thumbprint == leaf.Thumbprint)
+               {
+                  cert.Dispose();
+               }
+               else
+               {
+                  additionalCerts.Add(cert);
+               }
+
+               begin = text.IndexOf(PemCertificateHeader, bodyEnd, StringComparison.Ordinal);
+            }
+         }
+         catch (Exception exc)
+         {
+            throw NewInvalidCertificateFile(filePath, exc);
+         }
+
+         return additionalCerts;
+      }
+
       internal static SecureString GetSecureString(string strData)
       {
          SecureString sstr = new SecureString();
@@ -93,6 +144,15 @@
             }
          }
          return sstr;
+      }
+
+      private static Exception NewInvalidCertificateFile(string filePath, Exception cause)
+      {
+         return EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument(
+               "Security_Cmdlet_InvalidCertificateFile",
+               filePath,
+               cause,
+               filePath);
       }
 
       internal static JObject GetJsonOjbect(SecurityClient client, string jsonData,string FilePath)
